A list bound through MVVMSelectedItems can disagree with the selection of its control. Items selected before the list is bound never reach it, items already in it that are not selected stay there, and selecting one of those stores it twice. Selection changes in a selector nested inside the control, such as a ComboBox in a grid cell, also end up in the list. View models act on this list, so it should hold exactly the control's own selected items from the moment of binding. Unselected items should be dropped then, even if the view model supplied them.

The Synchronizer constructor stores the control and the list, subscribes to SelectionChanged, and does nothing else. From then on, control_SelectionChanged applies only the event's delta: it removes each entry of e.RemovedItems from the list and adds each entry of e.AddedItems. That is correct only if the list equals the selection when the subscription starts. The comment on the handler states this precondition, but the constructor never establishes it.

The first consequence is missing items. Suppose a grid has rows A and B selected and an empty list is then bound. The list stays empty. If the user now deselects A and selects C, the handler tries to remove A, which is not there, and adds C. The list holds only C while the selection is B and C, and B never arrives unless it is deselected and selected again.

The second consequence is the reverse. Suppose the list already holds A when it is bound to a control with no selection. This probably happens when a view model is shown again and brings back a list that was filled earlier. A is reported as selected although it is not. When the user selects A, the unconditional Add makes the list A, A, and deselecting A removes one copy and leaves the other. The error therefore survives a full select and deselect cycle.

There is a separate way for the same list to go wrong. SelectionChanged is a bubbling routed event in WPF, so a handler on a DataGrid also runs when a ComboBox inside one of its cells changes. The handler never looks at where the event came from, so the ComboBox's items are added to the list of selected rows. If the list is a typed List of rows, IList.Add rejects the foreign item with an ArgumentException instead.

Both causes break the same promise, namely that the list mirrors this control's selection, so I want to fix them together. At construction I match the list to the current selection, and in the handler I ignore any event whose OriginalSource is not _control. With those two conditions in place, the existing delta logic is sound and the loops over RemovedItems and AddedItems can stay as they are.

An alternative is to rebuild the list from the whole selection on every SelectionChanged. That would also cover the initial state, but it makes each click cost as much as the entire selection, and clearing and refilling an observable list would raise change events for items that did not change. Another option is a Contains check before each Add. That hides the doubled A, but it does not bring in B from the first example, and it goes wrong if a selector holds two equal items: both could be selected while the list keeps one, and deselecting one of them would then empty the list.

For the initial match I therefore work with occurrences. GetSelectedItems returns a copy of the selection, and MatchSelection walks over a copy of the list. An entry that is found in the selection copy is crossed off there and stays in the list; an entry that is not found is removed from the list. What remains in the selection copy is then added. Entries that were already right keep their relative order and raise no change events, and two equal selected items still give two entries.

Reading the selection needs some care, because Selector itself exposes only SelectedItem publicly. DataGrid derives from MultiSelector, which has SelectedItems, and ListBox declares its own SelectedItems. Any other Selector, such as a ComboBox or a TabControl, has at most one selected item, so SelectedItem is sufficient when it is not null. ArrayList comes from System.Collections and MultiSelector from System.Windows.Controls.Primitives, and both namespaces are already used for IList and Selector, so no new import is needed.

Under the new code the first example gives A and B as soon as the list is bound, and then B and C after the user's change. In the second example the list holding A becomes empty at binding, selecting A gives a single A, and deselecting it gives an empty list again. A change in a nested ComboBox leaves the list alone in both cases.

The copies also matter for reentrancy. Changing an observable list may run view model code that touches the selection or the list, and enumerating the live collections at that moment could throw. I subscribe before matching, so an item that is newly selected during the match still reaches the list through the handler. If such code deselects an item that has not yet been copied over, that item would still be added. I accept this, because it requires a view model that works against its own list while it is being filled.

One visible effect deserves a plain statement in the comments. Binding now removes items that the control has not selected, so a view model cannot use this property to preselect rows; it could not do so before either, since nothing pushes list contents to the control. It also means that two controls must not share one list, because binding the second would remove the first one's items. I consider such sharing unlikely, but the XAML that uses the property still has to be checked for it. The comments that describe the list as unseeded become false and have to change too.

Tests should create a DataGrid and a ListBox on an STA thread, select two items, bind an empty list and expect both items in it. They should bind a list with an unselected entry and expect it to be gone, and bind a list that already matches and expect no change events. A ListBox with two equal strings selected should yield two entries. Finally, raising SelectionChanged on a ComboBox nested in the control should leave the list unchanged, while a change of the control's own selection still updates it.

@@ -2,8 +2,9 @@
  * Keeps a view-model list in step with a Selector's selection through the attached
  * MVVMSelectedItems property. When the property receives a new list, the change callback disposes
  * the Synchronizer stored on the control for the old list and creates one for the new list,
- * keeping it in a private attached property. Each Synchronizer listens to SelectionChanged and
- * removes deselected items from the list, then adds newly selected ones. Updates flow from control
+ * keeping it in a private attached property. Each Synchronizer first makes the list match the
+ * control's current selection, then follows SelectionChanged: it removes deselected items from the
+ * list and adds newly selected ones. Events from nested selectors are ignored. Updates flow from control
  * to list only; nothing here pushes list changes back to the control.
  */
 using System.Collections;
@@ -18,7 +19,8 @@
         /// <summary>
         /// BindsTwoWayByDefault is false, so a binding without an explicit Mode is one-way: the
         /// list object flows from the view model to the control, and its contents are then changed
-        /// in place by the Synchronizer.
+        /// in place by the Synchronizer. Binding drops every item that this control has not
+        /// selected, so a list must not be shared between controls.
         /// </summary>
         public static readonly DependencyProperty MVVMSelectedItemsProperty =
             DependencyProperty.RegisterAttached("MVVMSelectedItems", typeof(IList), typeof(DataGridExtensions), new FrameworkPropertyMetadata(null, OnMVVMSelectedItemsChanged) { BindsTwoWayByDefault = false });
@@ -53,20 +55,70 @@
             private readonly Selector _control;
             /// <summary>
             /// Items are added and removed directly on the list the view model supplied, so an
-            /// observable list raises its own change events for each item.
+            /// observable list raises its own change events for each item, also while the list is
+            /// first matched to the selection.
             /// </summary>
             private IList _selItemCollection;
 
             /// <summary>
-            /// Subscribes in the constructor, so tracking starts as soon as the object exists; the
-            /// list is not seeded with the control's current selection, so items selected earlier
-            /// are not in it.
+            /// Subscribes in the constructor, so tracking starts as soon as the object exists, and
+            /// then matches the list to the control's current selection, so items selected earlier
+            /// are in it as well.
             /// </summary>
             public Synchronizer(Selector control, IList selItemCollection)
             {
                 this._control = control;
                 this._selItemCollection = selItemCollection;
                 control.SelectionChanged += control_SelectionChanged;
+                MatchSelection();
+            }
+
+            /// <summary>
+            /// Removes list entries that are not selected and adds selected items that are missing.
+            /// Entries are paired off one by one, so equal items that are selected twice are also
+            /// listed twice, and entries that are already right are not touched.
+            /// </summary>
+            private void MatchSelection()
+            {
+                ArrayList missing = GetSelectedItems(this._control);
+
+                // Iterates over a copy because the list is changed inside the loop.
+                foreach (var item in new ArrayList(this._selItemCollection))
+                {
+                    if (missing.Contains(item))
+                    {
+                        missing.Remove(item);
+                    }
+                    else
+                    {
+                        this._selItemCollection.Remove(item);
+                    }
+                }
+
+                foreach (var item in missing)
+                {
+                    this._selItemCollection.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the selection. Selector has no public SelectedItems, so the
+            /// multi-selection controls are handled by type.
+            /// </summary>
+            private static ArrayList GetSelectedItems(Selector control)
+            {
+                if (control is MultiSelector multiSelector)
+                    return new ArrayList(multiSelector.SelectedItems);
+
+                if (control is ListBox listBox)
+                    return new ArrayList(listBox.SelectedItems);
+
+                var selection = new ArrayList();
+                if (control.SelectedItem != null)
+                {
+                    selection.Add(control.SelectedItem);
+                }
+                return selection;
             }
 
             public void Dispose()
@@ -79,11 +131,16 @@
 
             /// <summary>
             /// Applies only the event's delta instead of copying the whole selection, and Add does
-            /// not check for duplicates, so the list has to start out matching the selection to
-            /// stay in step.
+            /// not check for duplicates. This stays in step because the constructor matches the
+            /// list to the selection first.
             /// </summary>
             void control_SelectionChanged(object sender, SelectionChangedEventArgs e)
             {
+                // SelectionChanged bubbles, so a selector nested in the control, such as a ComboBox
+                // in a cell, also ends up here with items that are not part of this selection.
+                if (!ReferenceEquals(e.OriginalSource, this._control))
+                    return;
+
                 foreach (var item in e.RemovedItems)
                 {
                     this._selItemCollection.Remove(item);
@@ -113,7 +170,8 @@
             if (args.NewValue != null)
             {
                 // Only Selector controls get a Synchronizer; on any other element the value is
-                // stored but nothing is synchronized.
+                // stored but nothing is synchronized. Creating the Synchronizer already updates the
+                // new list to the current selection.
                 if (s is Selector control)
                 {
                     if (args.NewValue is IList list)
